The buyer and customer folders offer every address of their category that is not assigned yet, as one list sorted by name. With many addresses, finding the right one means scrolling through all of them. The folder should accept a search text that the view can bind to and that narrows the offered addresses by name. Case and word order should not matter, and every word entered must occur in the name. The view also needs to know whether a search is active and needs a way to reset it. The text is never saved, and without one the list stays as it is today.

The list of offered addresses is built fresh each time it is read. Each of the two loops walks the addresses of its category, suppliers in one and customers in the other, and skips an address only when its id is already a key in the dictionary of used ids. Everything else becomes a new node, and the result is returned ordered by `art_name`. Nothing in that path lets a user say which name they are after, so the length of the list depends only on how many addresses are still free.

The need is therefore a second condition beside the one on used ids. It has to work on the name the user sees, which is what `Utils.GetRecName(adr)` returns and what goes into `art_name`. I compute that name once per free address, test it, and put the same value into the node. That way the text being searched and the text being shown cannot drift apart.

I keep the search text on the folder, as a bindable property called `AdressFilter`. Filtering in the view, for instance through a collection view, is the obvious alternative, but the list is a new `List<Artikel>` on every read, so such a filter would probably have to be attached again after each refresh. The folder already decides what is offered, and one more criterion belongs in the same place. It also spares building nodes that would only be hidden afterwards.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case by the current culture. A single substring test over the whole text would be simpler, but it forces the user to know the exact order in which the name is composed. A name built from several parts is just where people type a place first and a company second. A prefix test would be stricter still and would miss anything in the middle of a name.

Take three free supplier addresses named "Metall Nord", "Metall Süd" and "Papier Nord". The present lines return all three in that order, whatever the user has in mind. With the new lines and the text "nord met", the words are "nord" and "met". "Metall Nord" contains both and stays. "Metall Süd" lacks the first and "Papier Nord" lacks the second, so the list has one entry.

With the text left empty, or made of two blanks, the split gives no words at all. The name check then returns true before it looks at the name, so all three nodes appear exactly as now. This also covers an address whose name is missing: it is still offered when nobody is searching, and it drops out only once there is a word to look for. A folder on which no text is ever set keeps its present result.

The setter needs some care about notifications. It stores both the raw text and the words before it raises anything, so a listener that reads the list in response to the first notification already gets the new result. The raw text is kept as typed rather than trimmed, because trimming would take away the blank a user has just entered before the second word. A null from a binding is treated as an empty text.

Reading the list creates new unsaved nodes, so raising `AdressList` replaces every object the view holds and may well cost it its selection. For that reason I raise it only when the words differ. Going from "nord" to "nord " changes the text but not the words, so only `AdressFilter` is announced. Going on to "nord m" changes the words, and then the list and the active flag are announced as well.

The flag `IsAdressFilterActive` looks at the words and not at the raw text, so a few blanks do not count as a search. It matters because an empty list becomes ambiguous: either every address is assigned, or the search is too narrow. I considered a hit count too. `RecyclingViewModel` raises only `AdressList` when it refreshes the current folder, so a separate count would go stale there unless that class learned about it. The flag depends on the search text alone and has no such problem.

Resetting is a command, `AdressFilterLeeren`, which simply sets the property to an empty text and so goes through the same notifications. I create it on first access instead of in the constructor. The entries offered in the list are themselves `RecVerzeichnis` objects, one per address, and each would otherwise carry a command nobody uses. The command type comes from the same library namespace as the generic `RelayCommand` that the class already exposes for deleting rows.

Both loops do the same thing to each address, and the name condition would have to be written into each of them. I would rather put the step for a single address into one private method, `AddFreieAdresse`, and let both loops call it. The node it creates has the same type id, context, name, address id and active flag as before. I leave the collecting of used ids alone, including its `Add` on the dictionary, since how duplicate children behave is not part of this need.

The used-id check still comes first, so a search can never bring back an address that already has a child node. The search also does not touch the dictionary: children are collected in full whatever the text says. Sorting stays on the return line and applies to whatever passed. The search text is view state only, so its setter never calls `SaveArtikel`, and two folders each keep their own text.

Some comments have to follow. The one on the getter promises a node for every unused address of the category, which holds only without a search, so it has to mention the name condition. The example with addresses 3, 5 and 7 is likewise right only when no filter is set, and should say so. The overview at the top gains a short remark as well. Existing callers, which construct the folder from a type id and a view model or ask for the menu, need no adjustment.

A test should fix the three-name case: no text gives all three in order, "nord met" gives one entry, and "NORD" gives two. It should also check that an address already used by a child stays out even when its name matches, and that both the supplier and the customer folder respond. For notifications, I would assert that a trailing blank does not announce `AdressList`, that a new word does, and that the reset command brings back the full list and clears the flag. The input field itself still has to be bound in the view.

@@ -1,7 +1,8 @@
 /*
  * Adapts recycling records into tree nodes for the view. RecVerzeichnis is a folder node whose
  * type id, given at construction, decides its icon, whether a name list or label is shown, and
- * which addresses AdressList offers as new children. RecyclingHierarchyConverter picks the child
+ * which addresses AdressList offers as new children. AdressFilter, a search text kept per folder
+ * and never saved, narrows that offer by name. RecyclingHierarchyConverter picks the child
  * collection that a hierarchical tree shows under each node. For some node types it shows shared
  * nodes from TableArt.ArtikelTreeList instead of the node's own children, and it uses the static
  * Utils.AbnehmerArtikel flag across calls, so the order in which nodes are converted affects the
@@ -29,6 +30,18 @@
         /// Type id fixed at construction. It selects the icon and the branches below.
         /// </summary>
         readonly int _txtArtId;
+
+        /// <summary>
+        /// Search text exactly as entered, never null.
+        /// </summary>
+        string _adressFilter = string.Empty;
+
+        /// <summary>
+        /// The single words of the search text. No words means that nothing is filtered.
+        /// </summary>
+        string[] _filterWorte = new string[0];
+
+        RelayCommand _adressFilterLeeren;
         #endregion
 
         #region Property
@@ -48,6 +61,63 @@
         }
 
         public bool ShowAll { get; set; }
+
+        /// <summary>
+        /// Gibt bzw. setzt den Suchtext für die Adress Liste
+        /// </summary>
+        public string AdressFilter
+        {
+            get
+            {
+                return _adressFilter;
+            }
+            // View state only, so nothing is saved here. AdressList builds new nodes on every
+            // read, so it is raised only when the words differ, not for an extra blank.
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_adressFilter != text)
+                {
+                    string[] worte = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    bool worteGeaendert = !worte.SequenceEqual(_filterWorte);
+
+                    _adressFilter = text;
+                    _filterWorte = worte;
+                    OnPropertyChanged(() => AdressFilter);
+
+                    if (worteGeaendert)
+                    {
+                        OnPropertyChanged(() => IsAdressFilterActive);
+                        OnPropertyChanged(() => AdressList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds at least one word. Blanks alone do not count.
+        /// </summary>
+        public bool IsAdressFilterActive
+        {
+            get
+            {
+                return _filterWorte.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Suchtext zurück
+        /// </summary>
+        public RelayCommand AdressFilterLeeren
+        {
+            // Created on first use, because every entry of AdressList is a RecVerzeichnis too.
+            get
+            {
+                if (_adressFilterLeeren == null)
+                    _adressFilterLeeren = new RelayCommand(() => AdressFilter = string.Empty);
+                return _adressFilterLeeren;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -67,8 +137,8 @@
         public List<Artikel> AdressList
         {
             // Gathers the address ids already used by child nodes, then builds an unsaved, active
-            // node for each address of the matching category not yet used, sorted by name. Any
-            // other type id yields an empty list.
+            // node for each address of the matching category that is not yet used and whose name
+            // fits AdressFilter, sorted by name. Any other type id yields an empty list.
             get
             {
                 List<Artikel> retVal = new List<Artikel>();
@@ -86,10 +156,9 @@
                     //Liste erstellen
                     foreach (adr adr in TableAdr.GetKatAdressen(TableKat.LieferantId))
                     {
-                        // Example: children with addresses 3 and 7 and suppliers 3, 5 and 7 give
-                        // one new node, for address 5.
-                        if (!dic.ContainsKey(adr.adr_id))
-                            retVal.Add(new RecVerzeichnis(_txtArtId, RecyclingContext) { Art = new art { art_name = Utils.GetRecName(adr), adr_id = adr.adr_id, txt_art_id = _txtArtId, art_aktiv = true } });
+                        // Example without a filter: children with addresses 3 and 7 and suppliers
+                        // 3, 5 and 7 give one new node, for address 5.
+                        AddFreieAdresse(retVal, dic, adr);
                     }
                 }
                 else if (TxtArtId == TableTxt.RecKundeId)
@@ -102,12 +171,38 @@
                     //Liste erstellen
                     foreach (adr adr in TableAdr.GetKatAdressen(TableKat.KundeId))
                     {
-                        if (!dic.ContainsKey(adr.adr_id))
-                            retVal.Add(new RecVerzeichnis(_txtArtId, RecyclingContext) { Art = new art { art_name = Utils.GetRecName(adr), adr_id = adr.adr_id, txt_art_id = _txtArtId, art_aktiv = true } });
+                        AddFreieAdresse(retVal, dic, adr);
                     }
                 }
                 return retVal.OrderBy(o=>o.Art.art_name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds an unsaved, active node for the address, unless a child already uses it or its
+        /// name does not fit the search text.
+        /// </summary>
+        void AddFreieAdresse(List<Artikel> liste, Dictionary<int, int> belegt, adr adresse)
+        {
+            if (belegt.ContainsKey(adresse.adr_id))
+                return;
+
+            string name = Utils.GetRecName(adresse);
+            if (PasstZumFilter(name))
+                liste.Add(new RecVerzeichnis(_txtArtId, RecyclingContext) { Art = new art { art_name = name, adr_id = adresse.adr_id, txt_art_id = _txtArtId, art_aktiv = true } });
+        }
+
+        /// <summary>
+        /// Prüft ob der Name alle Wörter des Suchtextes enthält
+        /// </summary>
+        bool PasstZumFilter(string name)
+        {
+            // Without a search every address is offered, even one that has no name.
+            if (!IsAdressFilterActive)
+                return true;
+
+            // Example: "nord met" fits "Metall Nord" but not "Papier Nord".
+            return name != null && _filterWorte.All(o => name.IndexOf(o, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         
         /// <summary>
